The connect flow decides three separate times whether the caller supplied a usable model list, picks the first model in two places, and spells out the same undo sequence twice. These copies can drift apart, leaving settings, mappings and the reported default in disagreement. Each decision should be made once, with the same outcomes for callers and the default always being the model that was mapped.

The connect flow asks one question three times: is modelChoice a ModelList whose Models is non-null and non-empty? It asks before UpsertOpenAiModels, again before the mapping reconcile, and again inside the conditional that yields defaultModel, each time with a new pattern variable (writeList, safeList, list). The first entry is also taken twice, and the comment above defaultModel has to tell the reader that it follows the same rule as the mapping step. The undo pair, transaction.Revert() followed by RollbackCreatedKeyAsync(selected), likewise appears in the catch and in the failed-reconcile branch. Nothing is wrong today, but the three steps agree only because the copies happen to match.

I settle the list question once, right after the snapshot is captured, with a property pattern that gives either the non-empty list or null. The settings write and the mapping step then only test for null. I set defaultModel inside the mapping block, from the same firstModel that goes into the labels, so no second lookup of the first entry remains. Testing firstModel for null instead would be shorter, but it would skip the reconcile for a list whose first entry is null, which the present condition does not do. For the undo pair I use a local function, because it needs only transaction and selected and has no use outside this flow. The order inside it matters and stays as it is: files first, then the key.

With a ModelList of "a" and "b", the present lines write both models, map every setup spec to "a" and return "a" as the default; the new lines do exactly that. With an empty ModelList, all three present conditions are false, so no models are written, no mapping is reconciled and the default is null. In the new lines models is null, both blocks are skipped and defaultModel keeps its initial null. Callers also pass None, Primary and ClaudeTiers choices, and those fail the type test in the same way before and after.

One timing detail deserves care. I hold a reference to the caller's list, not a copy, and the reconcile is awaited. The present code reads the first entry again after that await, so a list altered in the meantime could give a default that differs from the mapped model, or null. The new lines report the model that was actually mapped, which is the sounder answer. There is no await between deciding that the list is non-empty and reading its first entry on the successful path, so that read is as safe as before. An exception thrown by the reconcile call itself still bypasses the undo here, as it does now; altering that would be a change of behaviour and belongs elsewhere.

Tests should pin the two-entry and empty-list cases, plus a choice that is not a ModelList. They should also check that a throwing settings write and a reconcile returning false each restore both files and then roll back the key, with the first still rethrowing and the second still returning the mapping failure message.

@@ -45,39 +45,50 @@
             // Both files are captured before the first write, so a throwing write or a failed
             // mapping reconcile can restore them together.
             var transaction = ConfigSnapshots.Capture(new[] { _qwenStore.EnvPath, _qwenSettingsStore.SettingsPath });
+
+            // Null unless the choice is a non-empty model list; the settings write and the mapping
+            // step below both depend on this one answer.
+            var models = modelChoice is SetupModelChoice.ModelList { Models: { Count: > 0 } listed } ? listed : null;
+
+            // Restores the files first, then rolls back the key.
+            async Task UndoConnectAsync()
+            {
+                transaction.Revert();
+                await RollbackCreatedKeyAsync(selected);
+            }
+
             try
             {
                 _qwenStore.Upsert(daa.eqy.aqy(), clientKey);
                 _qwenSettingsStore.UpsertSelectedAuthType(daa.eqy.aqy());
-                if (modelChoice is SetupModelChoice.ModelList writeList && writeList.Models != null && writeList.Models.Count > 0)
-                    _qwenSettingsStore.UpsertOpenAiModels(daa.eqy.aqy(), writeList.Models);
+                if (models != null)
+                    _qwenSettingsStore.UpsertOpenAiModels(daa.eqy.aqy(), models);
             }
             catch
             {
                 // Undo files and key, then rethrow; the outer catch turns the exception into a
                 // Fail with its message.
-                transaction.Revert();
-                await RollbackCreatedKeyAsync(selected);
+                await UndoConnectAsync();
                 throw;
             }
 
             // Mappings are reconciled only for a non-empty model list, and every setup spec gets
-            // the first model. For ["a","b"], each spec maps to "a".
-            if (modelChoice is SetupModelChoice.ModelList safeList && safeList.Models != null && safeList.Models.Count > 0)
-            {
-                var firstModel = safeList.Models[0];
+            // the first model, which is also the reported default. For ["a","b"], each spec maps
+            // to "a" and the default is "a". Any other choice, or an empty list, gives a null
+            // default.
+            string? defaultModel = null;
+            if (models != null)
+            {
+                var firstModel = models[0];
                 var labels = ConnectProtocolMapping.SetupClientSpecs.Select(t => (t.mapping, t.displayName, firstModel)).ToList();
                 if (!await ReconcileModelMappingsForSaveAsync(selected.ManagedKey, daa.eqy.aGK(), labels, allowCreate: true, null, null))
                 {
-                    transaction.Revert();
-                    await RollbackCreatedKeyAsync(selected);
+                    await UndoConnectAsync();
                     return AiClientActionResult.Fail(MappingReconcileFailedMessage());
                 }
-            }
-
-            // Same first-model rule as the mapping step; any other choice, or an empty list, gives
-            // a null default.
-            string? defaultModel = modelChoice is SetupModelChoice.ModelList list && list.Models != null && list.Models.Count > 0 ? list.Models[0] : null;
+                defaultModel = firstModel;
+            }
+
             return AiClientActionResult.Ok(false, null, selected.ManagedKey, defaultModel, selected.IsNewToken());
         }
         catch (Exception ex)
